Checking IsInQat on a group with several items climbs the full parent chain of every item, even when that item can no longer affect the answer. Item state queries read this property, so the repeated climbing should go, with the answer unchanged for every group.

IsInQat starts with result true and, for each item with a parent, reads the direct parent's IsSelected into bResult and then always climbs Parent2 until it meets a RibbonQat or runs out of parents. Only when the climb ends at null does it store bResult, and a true value breaks the loop. RibbonItem reads this property as part of a getter of its own, together with Visible, so it is probably queried often, and the climb is the part that grows with nesting depth.

The climb only decides whether bResult may be stored. Once result is already false, storing another false changes nothing, and finding a RibbonQat also leaves false in place. So when both result and bResult are false I can move to the next item before climbing. I prefer this to remembering the answer between reads: a stored answer would have to be dropped whenever a parent or a selection changes, and nothing in this getter learns of that. The skip needs no state beyond the locals already there.

Take three items outside the toolbar, each with an unselected direct parent and four ancestors in all. Today the while loop reads Parent2 four times per item, twelve in total, and returns false. With the skip, the first item costs four reads and sets result to false, the other two cost none, and the answer is still false. If the third parent is selected instead, bResult is true, so that item is still climbed and the answer is true, as now.

The order of conditions matters: while result is still true, an unselected parent must be climbed, because that item may be the one that turns the answer to false. Groups with one item, or with every item under a RibbonQat, gain nothing but behave the same. A test should pin an unselected outside item followed by a selected item under a RibbonQat, which must stay false, and the same pair reversed. The comment above the loop says every outside item overwrites the result, which stops being accurate, so it has to be reworded too.

@@ -496,11 +496,11 @@
         get
         {
             // The result starts true, so an empty group, or one whose items have no parent or all
-            // sit under a RibbonQat, reports true. Otherwise each item outside the QAT overwrites
-            // the result with its direct parent's IsSelected, and the loop stops at the first
-            // true. For example, parents that are not selected, then selected, give true; parents
-            // that are selected, then not selected, give true at once; a single unselected parent
-            // gives false.
+            // sit under a RibbonQat, reports true. Otherwise the first item outside the QAT whose
+            // direct parent is selected makes the result true and stops the loop, and without such
+            // an item the result is false. For example, parents that are not selected, then
+            // selected, give true; parents that are selected, then not selected, give true at
+            // once; a single unselected parent gives false.
             bool result = true;
             foreach (RibbonElement item in items)
             {
@@ -508,6 +508,15 @@
                 if (p != null)
                 {
                     bool bResult = p.IsSelected;
+                    // Once the result is false, an item with an unselected parent cannot change
+                    // it, whether or not the item is in the QAT, so the parent chain is not
+                    // climbed. While the result is still true the climb is needed, because an
+                    // item outside the QAT turns it to false.
+                    if (!result && !bResult)
+                    {
+                        continue;
+                    }
+
                     while (p != null && !(p is RibbonQat))
                     {
                         p = p.Parent2;
